The upload tests check the report text against the whole shared UI log. That log is shared across tests, so a line written by an earlier test or an earlier run can satisfy a check that the current run never earned. Nothing also covers a window that uploads twice in a row.

The report checks should look only at what was logged during the run under test. There should also be a case showing that a second upload in the same window reports only its own files, with a fresh link. Without it, a stale result leaking into the next report would go unnoticed.

Today the `Queue` helper prepares Main for a run, and `WaitForTheReport` polls until the add button is enabled again. The report test and the cancel test then call `Ui.Log.ToString()` and use `Assert.Contains` on the full text. `Ui.Log` is described as shared, and each test opens a fresh Main but nothing clears that log. So a check such as "party.mp4: " plus a URL only proves that the line appeared at some point in the log's lifetime, not that this run wrote it. For the URL line the risk is small, because the URL embeds an id. The fixed-text lines are weaker. A sentence like "second.avi: Cancelled. You have canceled the upload." would stay satisfied by any earlier run that wrote the same words.

The second gap follows from `Queue` itself. Its comments claim that clearing the engine, `m_lstUploadInfo` and `postResults` stops ids and indexes from an earlier run mixing into the next one. No test ever runs twice in one window, so that claim and Main's handling of a second run are never exercised. A second run is exactly where a stale `m_iCurrentUploadingItemIndex`, a leftover result or a report that repeats the previous file would show up.

The small feature I want is a per-run view of the log. `Queue` already runs on the UI thread through `Ui.Run` before it disables the buttons and starts the engine. That is the natural point to record how long the log is. I will keep that length in a field, `logStart`. `WaitForTheReport` already marks the end of a run, so it can return `Ui.Log.ToString().Substring(logStart)` instead of returning nothing.

I considered an alternative: let each test record the length itself, the way the sign-in test does with `Ui.EngineLog().Length` and `Substring(before)`. Keeping it in the two helpers is better. Every run that `WaitForTheReport` waits on goes through `Queue`, so a test cannot forget to take the mark. The mark is also taken before `engine.StartUpload`, so handler output from the earliest callbacks is still included. The sign-in test does not use `Queue` and keeps its own pattern untouched.

The existing tests then tighten without losing any check. In the report test, `log` becomes the string returned by `WaitForTheReport()`, and all three `Assert.Contains` lines stay as they are. The "Upload of item … failed: system error 2, custom error 5" line is written by a handler during the run, so it should fall inside the slice. In the cancel test, the "second.avi: Cancelled…" check moves from the whole log to the returned slice. `Assert.Contains` on a substring of the log is strictly stronger than on the full log, so nothing is loosened.

Take a case where an earlier test has left 4000 characters in the log. Today, a run that writes "party.mp4: 1488…" is checked against all 4000-plus characters, including anything an earlier test wrote. With the change, `logStart` is 4000 and the check sees only what came after position 4000. If Main stopped writing the line, the check would fail even when an earlier test wrote identical text.

The new case, `ASecondRunReportsOnlyItsOwnFiles`, queues one real file and waits for its report. It keeps the first URL, because `Queue` clears the very list it returns. It then waits on the engine with `WaitUploadComplete(5000)`, the same guard the cancel test uses, so the engine is idle before the next `StartUpload`. After that it queues a second file and waits again.

The case then checks several things. `Queue` hands back the same `postResults` instance both times, so `Assert.Same` documents that. The list holds a single entry. That entry's URL follows the same "1488" plus facebook id rule the report test pins. The second slice names the new file with its URL and does not mention the first file at all. I also check that the first run's slice names its own file and URL.

I deliberately do not assert that the engine hands out a different id after `DeleteAllUploadItems`. Whether ids restart is the engine's business, and the test should not rest on it.

There are a few edge cases. `Substring(logStart)` assumes the log only grows during a test. That is probably true, since nothing in these tests clears it, but if `Ui.Log` were ever truncated mid-test the call would throw rather than pass silently, which is acceptable. `Ui.Answer` is called once in the new test, as the other tests do, on the reading that it keeps closing every dialog that opens. This is probably so, but worth checking if the second report ever blocks. The second `WaitForTheReport` cannot return early, because `Queue` synchronously calls `EnableButtons(false)` before returning. Finally, the file header mentions `WaitForTheReport` only as the end-of-run signal, so it has to say that it now also returns the run's log.

@@ -4,8 +4,9 @@
  * progress arithmetic. Each test gets a freshly shown Main and the upload engine that Main itself
  * holds, so calls on either side are visible to the other. Queue does the setup Main performs
  * before an upload and returns the result list that Main's handlers fill in. WaitForTheReport then
- * treats the add button becoming enabled again as the end of a run, and outcomes are checked in
- * the results, the engine and the shared Ui.Log.
+ * treats the add button becoming enabled again as the end of a run and returns the part of the
+ * shared Ui.Log written since Queue started it, and outcomes are checked in the results, the
+ * engine and that part of the log.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// or item deletion made through it changes what Main sees.
         /// </summary>
         private readonly UploadEngineWrapper engine;
+        /// <summary>
+        /// Length of Ui.Log when the last Queue started, so checks see only what that run wrote
+        /// and not lines left by earlier runs or tests.
+        /// </summary>
+        private int logStart;
 
         /// <summary>
         /// xUnit builds a new instance for each fact, so every test opens its own window.
@@ -56,6 +62,8 @@
         {
             return Ui.Run(() =>
             {
+                // Marked before anything below runs, so the whole run falls after this point.
+                logStart = Ui.Log.ToString().Length;
                 // The returned results list is Main's own postResults, so reports written by the
                 // handlers show up in the caller's list.
                 List<UploadInfo> items = (List<UploadInfo>)Ui.Get(main, "m_lstUploadInfo");
@@ -86,11 +94,13 @@
             });
         }
 
-        private void WaitForTheReport()
+        /// <summary>Waits for the end of the run started by the last Queue and returns what was logged since then.</summary>
+        private string WaitForTheReport()
         {
             // Polls until the add button is enabled, which happens once the report for the run is
             // shown.
             Ui.Until(() => ((Control)Ui.Get(main, "addButton")).Enabled);
+            return Ui.Log.ToString().Substring(logStart);
         }
 
         [Fact]
@@ -136,10 +146,11 @@
             Ui.Answer(dialog => dialog.Close());
             // The second path is never created, so that file fails while the first one succeeds.
             List<UploadResultInfo> results = Queue(Ui.NewFile("party.mp4", 100000), Path.Combine(Ui.Profile, "gone.mp4"));
-            WaitForTheReport();
+            // Only lines written during this run count, so text from earlier tests cannot satisfy
+            // the checks below.
+            string log = WaitForTheReport();
             Assert.Equal("1488" + engine.GetUploadItemFacebookId(results[0].Id), results[0].URL);
             Assert.Equal(UploadResult.UnknownError, results[1].Result);
-            string log = Ui.Log.ToString();
             Assert.Contains("party.mp4: " + results[0].URL, log);
             Assert.Contains("gone.mp4: Unknown Error. Please retry to upload file.", log);
             Assert.Contains("Upload of item " + results[1].Id + " failed: system error 2, custom error 5", log);
@@ -159,14 +170,36 @@
             List<UploadResultInfo> results = Queue(Ui.NewFile("first.avi", 65536 * 20), Ui.NewFile("second.avi", 65536 * 20));
             Ui.Until(() => progress.Position > 0);
             Ui.Run(() => Ui.Find<Button>(progress, "cancel").PerformClick());
-            WaitForTheReport();
+            string log = WaitForTheReport();
             Assert.Equal(UploadResult.Cancelled, results[1].Result);
-            Assert.Contains("second.avi: Cancelled. You have canceled the upload.", Ui.Log.ToString());
+            Assert.Contains("second.avi: Cancelled. You have canceled the upload.", log);
             engine.WaitUploadComplete(5000);
             // After cancelling, the first item is left Pending and no saved copy of it appears.
             Assert.Equal(UploadEngineDefs.UploadItemStatus.Pending, engine.GetUploadItemStatus(results[0].Id));
             Assert.Empty(Directory.GetFiles(Ui.Profile, "*_first.avi"));
             Assert.False(progress.Visible);
+        }
+
+        [Fact]
+        public void ASecondRunReportsOnlyItsOwnFiles()
+        {
+            Ui.Answer(dialog => dialog.Close());
+            List<UploadResultInfo> first = Queue(Ui.NewFile("morning.mp4", 100000));
+            string firstLog = WaitForTheReport();
+            // Kept now, because the next Queue clears the list it returned.
+            string firstUrl = first[0].URL;
+            Assert.Contains("morning.mp4: " + firstUrl, firstLog);
+            engine.WaitUploadComplete(5000);
+
+            List<UploadResultInfo> second = Queue(Ui.NewFile("evening.mp4", 100000));
+            string secondLog = WaitForTheReport();
+            // Both runs fill the same postResults list, which now holds only the new file.
+            Assert.Same(first, second);
+            Assert.Single(second);
+            Assert.Equal("1488" + engine.GetUploadItemFacebookId(second[0].Id), second[0].URL);
+            Assert.Contains("evening.mp4: " + second[0].URL, secondLog);
+            // Nothing from the first run is reported again.
+            Assert.DoesNotContain("morning.mp4", secondLog);
         }
 
         [Fact]
